When the state machine fails on a signal from a chair, neither the log nor the on-screen message log says which signal was involved; the exception simply goes up to the network layer. Operators need to see the signal and the real cause, while the network layer still gets the same exception. Play errors should read as a clear sentence naming machine, error type, game and message, and be logged as warnings rather than debug output. A ready signal whose machine number is below 1 should be reported and ignored, not passed on as a negative chair index.

Each of the four handlers here ends the same way: it publishes an FSMEvent on the local bus and calls Wait on the result. That is fine while everything works. When the state machine throws, Wait raises an AggregateException, and it leaves the handler with nothing recorded at this level. The end game handler has already logged that the signal arrived, and the ready handler has also shown its message on screen, so what an operator reads suggests success at the very moment the trigger failed. Progress is worse off, because that handler writes nothing at all.

Suppose the end game signal arrives and the subscriber throws an InvalidOperationException with the message "no transition". Today the log gets "Signal receiving end game", an AggregateException goes to the caller, and the screen says nothing. With the new lines the log also gets an error entry carrying the full exception, the screen shows "Failed to handle the end game signal: no transition", and the same AggregateException still goes to the caller.

I want one private method that does the publishing, with a short description of the signal passed in by each handler. Four separate try blocks would repeat the same catch and drift apart over time. The description has to come from the handler, since only it knows which machine is concerned: the ready and play error handlers put the machine in the text, whereas progress and end of play have nothing obvious in these lines to name beyond the signal itself.

Rethrowing matters. Swallowing the failure would be quieter, but the network side would then believe the signal was handled, which is a different contract from today's. LoopTestNetInit hands this object to its base class along with the host, so the methods are probably bound as callbacks there, and I don't want to alter what those callbacks do. A bare throw preserves the exception object and its type. For the same reason I keep the blocking Wait and the void signatures instead of making the handlers async or unwrapping with GetAwaiter, which would change the exception type that comes out.

For the readable reason I use GetBaseException. The message of an AggregateException opens with a generic sentence about one or more errors, which is poor material for an on-screen line. GetBaseException steps through aggregates that hold a single inner exception and stops at the real one. If several subscribers fail together, it stays at the aggregate and its message is shown, which is still acceptable because the log entry holds the whole exception. I write the log before touching the view model, so a failing ShowMsg can't cost us the record of the original cause.

The play error text is a problem of its own. With OtherData 3, GameId 12, an ErroType that prints as Decode and the message "file missing", the present line gives "received[3]Number machine[12]Play[Decode]Error signalfile missing". The 12 looks like a machine number and the message runs into the word before it. The new text is "Machine [3] reported play error [Decode] in game [12]: file missing". It is built once, so the log and the screen can't diverge, and the log version still goes through VRHelper.ZHStr. I read OtherData as the machine number from the old wording. The level goes from debug to warning, because a chair that can't play is something people look for in a log that usually filters debug entries out.

The ready handler subtracts 1 from m.Num, and its own comment says machine numbers are 1-based. A Num of 0 therefore publishes index -1, which can't be a chair. Under the new lines the arrival is still reported first, then a warning and an on-screen line say that machine number 0 is not valid because numbers start at 1, and nothing is published. Num 1 still gives index 0. I don't check an upper limit, because the number of chairs belongs to the state machine; if a number that is too large makes it throw, the new failure report covers that.

One cost I accept is that a state machine which rejects every progress message will put a line on the screen for each of them. Those calls each throw today as well, and hiding repeats would need state in a class that otherwise has none. If it proves noisy, the progress case can be limited to the log later.

Tests should use a bus whose publish returns a faulted task and check, for each handler, that an error is logged, that the screen text contains the inner message, and that the AggregateException still comes out. Two more should pin the ready boundary, with 0 publishing nothing and 1 publishing index 0, and another should fix the play error sentence and its warning level. The opening comment also has to mention the failure reporting, since it currently lists only play errors and ready signals as echoed.

@@ -2,8 +2,10 @@
  * Turns network callbacks from the chairs into state machine triggers. Each handler publishes an
  * FSMEvent on the local event bus, which LoopTestFSM.HandleEventAsync receives, and blocks with
  * Wait until publishing completes. Play errors and ready signals are also echoed to the view
- * model's message log.
+ * model's message log. A signal that the state machine fails to handle is logged and shown there
+ * too, and the exception is then passed on to the network caller.
  */
+using System;
 using static NORDALIO.Player.QH.UI.UIRPC_Client;
 using NORDALIO.Player.Services;
 using NORDALIO.Player.Services.Connects;
@@ -40,7 +42,7 @@
         {
             // The progress message travels as the trigger argument so 运行游戏 can update the progress
             // bar.
-            bus.PublishAsync(new FSMEvent<LoopTestFSM.ETrigger>(LoopTestFSM.ETrigger.播放进度, a)).Wait();
+            Publish(new FSMEvent<LoopTestFSM.ETrigger>(LoopTestFSM.ETrigger.播放进度, a), "progress signal");
         }
 
         /// <summary>
@@ -50,7 +52,7 @@
         public void Endoftheplay(C_StopArg tmp)
         {
             log.LogInformation("Signal receiving end game");
-            bus.PublishAsync(new FSMEvent<LoopTestFSM.ETrigger>(LoopTestFSM.ETrigger.播放结束)).Wait();
+            Publish(new FSMEvent<LoopTestFSM.ETrigger>(LoopTestFSM.ETrigger.播放结束), "end game signal");
         }
 
         /// <summary>
@@ -60,10 +62,12 @@
         /// <param name="OtherData"></param>
         public void Playbackerror(C_PlayErroMSG dto, object OtherData)
         {
-            // The same text goes to the debug log through VRHelper.ZHStr and to the on-screen log.
-            log.LogDebug(VRHelper.ZHStr($"received[{OtherData}]Number machine[{dto.GameId}]Play[{dto.ErroType}]Error signal{dto.Msg}"));
-            ui.ShowMsg($"received[{OtherData}]Number machine[{dto.GameId}]Play[{dto.ErroType}]Error signal{dto.Msg}");
-            bus.PublishAsync(new FSMEvent<LoopTestFSM.ETrigger>(LoopTestFSM.ETrigger.播放出错)).Wait();
+            // The same text goes to the log as a warning through VRHelper.ZHStr and to the on-screen
+            // log. OtherData is the number of the machine that reported the error.
+            string text = $"Machine [{OtherData}] reported play error [{dto.ErroType}] in game [{dto.GameId}]: {dto.Msg}";
+            log.LogWarning(VRHelper.ZHStr(text));
+            ui.ShowMsg(text);
+            Publish(new FSMEvent<LoopTestFSM.ETrigger>(LoopTestFSM.ETrigger.播放出错), $"play error signal of machine [{OtherData}]");
 
         }
 
@@ -76,10 +80,40 @@
         {
             log.LogInformation("Receive the preparation signal[{0}]", m);
             ui.ShowMsg($"Receive the preparation signal[{m}]");
+            // A number below 1 would become a negative chair index, so it never reaches the state
+            // machine.
+            if (m.Num < 1)
+            {
+                log.LogWarning("Ignored the preparation signal[{0}]: machine number {1} is not valid, numbers start at 1", m, m.Num);
+                ui.ShowMsg($"Ignored the preparation signal[{m}]: machine number {m.Num} is not valid, numbers start at 1");
+                return;
+            }
             // Machine numbers are 1-based while the state machine indexes chairs from 0, so
             // machine 1 becomes index 0. The int argument selects the int-parameterized 从机准备好
             // trigger.
-            bus.PublishAsync(new FSMEvent<LoopTestFSM.ETrigger>(LoopTestFSM.ETrigger.从机准备好, m.Num - 1)).Wait();
+            Publish(new FSMEvent<LoopTestFSM.ETrigger>(LoopTestFSM.ETrigger.从机准备好, m.Num - 1), $"preparation signal of machine [{m}]");
+        }
+
+        /// <summary>
+        /// 发布触发器并等待完成，失败时记录并显示原因，然后重新抛出
+        /// </summary>
+        /// <param name="e"></param>
+        /// <param name="signal"></param>
+        private void Publish(FSMEvent<LoopTestFSM.ETrigger> e, string signal)
+        {
+            try
+            {
+                bus.PublishAsync(e).Wait();
+            }
+            catch (Exception ex)
+            {
+                // Wait wraps the failure in an AggregateException, so the message shown is taken
+                // from the exception inside it.
+                string reason = ex.GetBaseException().Message;
+                log.LogError(ex, "Failed to handle the {0}: {1}", signal, reason);
+                ui.ShowMsg($"Failed to handle the {signal}: {reason}");
+                throw;
+            }
         }
     }
 }
